When the battle HUD has fewer character grids than there are actors, setup fails partway with a bare index error, and children lacking the grid component are skipped silently. It should fail before any actor is bound, with an error that explains the shortage, so a broken layout is easy to trace.

Two spots hide the same layout mistake. While collecting grids, the loop over characterHud adds a child only if it has a CharacterGrid component that is not yet in m_characterGridList; a child without the component is passed over with no trace. Later the binding loop runs to list.Count and reads m_characterGridList[i] at the same index. Its comment says the list must hold enough grids, but nothing there checks this.

With five actors and four grids, the present loop binds and activates indexes 0 to 3, then the list indexer throws ArgumentOutOfRangeException at index 4. That names neither count and leaves four actors already bound. With the new check, the same input throws InvalidOperationException before the first bind, saying that there are 5 actors but only 4 character grids. With three actors and three grids the condition is false and all three are bound as today.

I keep this a failure instead of binding only as many actors as fit. An actor without a grid would probably break later, further from the cause. The exception type does change, so it still has to be checked that no caller catches the old one. The message points at the components under mainBody/CharacterHud and also at grids hidden by an earlier call, since a smaller earlier fight is probably the other way to run short. For the skipped child I only report its name, and only under GlobalValue.IsDebug, because a child without the component may be harmless decoration and must not stop the HUD from enabling.

Splitting the combined condition has to leave collection alone: a grid already in the list still must not be added twice, and it must not be reported as missing its component either. A test should pin down that five actors against four grids throw with both numbers in the message and no actor bound, that equal counts bind every actor, and that a child without CharacterGrid is reported by name in debug mode while its siblings are still collected.

@@ -118,7 +118,13 @@
 		{
 			CharacterGrid characterGrid = characterHud.GetChild(i).GetComponent<CharacterGrid>();
 
-			if (null != characterGrid && false == m_characterGridList.Contains(characterGrid))
+			if (null == characterGrid)
+			{
+				// Not fatal here, but InitBtn will have one grid less to bind.
+				if (GlobalValue.IsDebug)
+					GlobalValue.DebugError("CharacterHud child " + characterHud.GetChild(i).name + " has no CharacterGrid component and is skipped");
+			}
+			else if (false == m_characterGridList.Contains(characterGrid))
 			{
 				m_characterGridList.Add(characterGrid);
 			}
@@ -240,10 +246,18 @@
 		}
 
 		//
+		// Fails before the first bind, so a shortage never leaves only some of the actors bound.
+		if (m_characterGridList.Count < list.Count)
+		{
+			throw new InvalidOperationException("InitBtn got " + list.Count + " actors but only "
+				+ m_characterGridList.Count + " character grids are available. Check the CharacterGrid components under "
+				+ "mainBody/CharacterHud; grids hidden by an earlier InitBtn call return only when OnEnable runs again.");
+		}
+
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Each actor is bound to the grid at the same index, so the list must hold at least
-			// list.Count grids.
+			// Each actor is bound to the grid at the same index; the check above ensures that
+			// there is one for it.
 			list[i].BindCharacterGrid(m_characterGridList[i]);
 			m_characterGridList[i].gameObject.SetActive(true);
 		}
